The audio options panel goes stale once it has been built. Volume sliders and percentages are read from the settings only when the panel first wakes, so a volume changed elsewhere while the panel is hidden still shows its old value on reopening, and the next nudge overwrites the newer setting. Percentages keep the old language's format after a language switch, and a switch made while the panel is hidden also leaves the radio streaming warning untranslated. The panel should always show the stored volumes in the current language. Bringing it up to date must not play the feedback sound or write any setting.

The panel fills itself in exactly one place. Awake assigns each slider from its property, builds the matching percentage text and attaches the change handler, seven times over, then fills the radio warning. Awake runs once in the life of a component, so whatever it copies is a snapshot. After that, a label moves only when its own setter runs, and a slider moves only when the user drags it.

Two kinds of change are missed because of that. The first is language. The percentage text comes from Locale.Get("VALUE_PERCENTAGE"), so it is localized just like the warning, yet OnLocaleChanged calls only PopulateRadioStreamWarning. After a switch, the warning is in the new language and seven percentages remain in the old format until each slider is touched. The handler is also removed in OnDisable, and OnEnable does nothing to catch up, so a switch made while the panel is disabled leaves even the warning in the old language.

The second is the values themselves. They live in persisted settings, which other code can probably write too. Suppose music is stored at 0.8 when the panel wakes, and something sets it to 0.3 while the panel is hidden. On reopening, the present code still shows the slider at 0.8 and a label built from 80, because OnEnable only subscribes to events. If the user then drags from 0.8 to 0.79, the handler assigns 0.79 and the 0.3 is lost. With a refresh on enable, the slider goes to 0.3 and the label is built from 30, so the next drag starts from the real value.

One operation covers both cases: copy every stored volume into its slider and label, then refill the warning. I call it from Awake, from OnEnable and from OnLocaleChanged. Splitting it into a labels-only pass for language and a full pass for opening would save a few slider assignments, but it would leave two lists of seven rows to keep in step, and a missing row in one list is precisely the type of gap being closed here.

The difficulty is the sliders. Awake sets each value before attaching its handler, and the comment there gives the reason: initialization should neither play the feedback sound nor write the setting back. Once the handlers are attached, that ordering no longer protects anything. In the music example, assigning 0.3 on reopen would raise the change event and run the setter, so merely opening the panel could make a noise and store a value that was just read from storage.

I therefore hold a flag for the duration of the slider assignments and have each handler ignore events while it is set. The check belongs in the handlers and not in the property setters. The setters are public, and a caller assigning a volume directly should get what it gets today; only events caused by the panel's own assignments need to be dropped.

The alternative would be to detach the seven handlers before a refresh and attach them again afterwards. They are anonymous delegates, so that would mean turning each into a named method and keeping two more lists of subscriptions. Borrowing m_EnableAudio to silence the refresh would not be enough either: it governs only the sound, so the write-back would remain, and restoring it would get mixed up with the state driven by level events.

The flag has to be cleared even if something throws part way through, for example another listener on one of the sliders. If it stayed set, every later drag would be silently ignored, which is far worse than stale text. A try/finally around the seven assignments handles that. The warning is filled after the flag is released, since it involves no sliders.

Nothing is written back if a slider adjusts what it is given. If a stored value falls outside a slider's range, the slider may settle on a different number, but the event is ignored and the label is built from the stored value. That is also how Awake behaves now, because its assignments happen before any handler exists, so the refresh does not start normalizing settings behind the user's back.

I keep the call in Awake even though OnEnable normally follows it and repeats the work. If the component itself starts disabled, Awake still fills the panel today, and I do not want to lose that. The repeat is harmless because the operation is idempotent. Calling it before the handlers are attached also preserves the existing order within Awake.

The locale subscription needs to move as well. At present it sits inside the check for LoadingManager, in both OnEnable and OnDisable, although the event belongs to LocaleManager. Without a LoadingManager at enable time, a language change never reaches the panel. If the manager has gone by disable time, the handler stays on a static event, and a disabled panel keeps reacting. Subscribing and unsubscribing outside the check makes the two methods symmetrical for language, while the three level events keep their guard because they do need the instance.

For the language case, take a stored value of 0.456. RebuildAudioLabel multiplies it by 100 and rounds, giving 46, and places that in the localized format. If one language writes the sign directly after the number and another puts a space first, the present code goes on showing the first form after the switch. With the refresh, OnLocaleChanged rebuilds the label from the same 0.456 and the second form appears. The slider is assigned a value it should already hold, and any event it does raise is ignored.

I leave the engine's listener volume alone during a refresh. Awake applies the stored main volume once, and the main setter applies it on each change; code that writes the main volume setting from elsewhere is probably responsible for applying it as well. It still has to be checked that a SavedFloat picks up a value written through another instance with the same key, since reading the current value on enable depends on that. The language half of the fix does not.

A test should store one value, wake the panel, disable it, change the stored value and enable it again, then expect the slider and label to follow with no feedback sound and no settings write. A second should switch language with the panel enabled and again with it disabled, checking all seven percentages and both warning labels. A third should drag a slider after a refresh and confirm that the value is stored, which proves the flag is released. A last one should enable the panel without a LoadingManager and check that a language switch still arrives, and that it stops arriving after disable.

@@ -1,6 +1,7 @@
 /*
  * Binds seven volume sliders to persisted settings values and shows each as a rounded percentage
- * label. Awake copies each stored value into its slider and label, then routes slider changes
+ * label. Awake, every enable and every locale change copy the stored values into the sliders and
+ * labels without writing any setting. All other slider changes are routed
  * through the matching property setter. Each setter plays a feedback sound when allowed, stores
  * the value and refreshes the label. Only the main volume is also applied to the engine's
  * AudioListener, both at Awake and on each change. The feedback sound is muted from a level's
@@ -156,52 +157,59 @@
 		// initialized and wired below either way.
 		bool isVisible = SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC);
 		base.Find("Broadcast").isVisible = isVisible;
-		// Each slider value is set before its handler is attached. This way initialization neither
-		// plays the feedback sound nor writes the setting back.
-		this.m_MainSlider.value = this.mainAudioVolume;
-		this.m_MainPercentage.text = this.RebuildAudioLabel(this.mainAudioVolume);
+		// Fills the sliders, labels and warning once before any handler is attached. OnEnable and
+		// OnLocaleChanged redo it later, when the handlers below have to ignore the slider events
+		// that the refresh itself raises.
+		this.RefreshPanel();
 		this.m_MainSlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.mainAudioVolume = i;
-		};
-		this.m_MusicSlider.value = this.musicAudioVolume;
-		this.m_MusicPercentage.text = this.RebuildAudioLabel(this.musicAudioVolume);
+			if (!this.m_IsRefreshing)
+			{
+				this.mainAudioVolume = i;
+			}
+		};
 		this.m_MusicSlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.musicAudioVolume = i;
-		};
-		this.m_AmbientSlider.value = this.ambientAudioVolume;
-		this.m_AmbientPercentage.text = this.RebuildAudioLabel(this.ambientAudioVolume);
+			if (!this.m_IsRefreshing)
+			{
+				this.musicAudioVolume = i;
+			}
+		};
 		this.m_AmbientSlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.ambientAudioVolume = i;
-		};
-		this.m_BroadcastSlider.value = this.broadcastAudioVolume;
-		this.m_BroadcastPercentage.text = this.RebuildAudioLabel(this.broadcastAudioVolume);
+			if (!this.m_IsRefreshing)
+			{
+				this.ambientAudioVolume = i;
+			}
+		};
 		this.m_BroadcastSlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.broadcastAudioVolume = i;
-		};
-		this.m_EffectSlider.value = this.effectAudioVolume;
-		this.m_EffectPercentage.text = this.RebuildAudioLabel(this.effectAudioVolume);
+			if (!this.m_IsRefreshing)
+			{
+				this.broadcastAudioVolume = i;
+			}
+		};
 		this.m_EffectSlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.effectAudioVolume = i;
-		};
-		this.m_UISlider.value = this.uiAudioVolume;
-		this.m_UIPercentage.text = this.RebuildAudioLabel(this.uiAudioVolume);
+			if (!this.m_IsRefreshing)
+			{
+				this.effectAudioVolume = i;
+			}
+		};
 		this.m_UISlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.uiAudioVolume = i;
-		};
-		this.m_ChirperSlider.value = this.chirperAudioVolume;
-		this.m_ChirperPercentage.text = this.RebuildAudioLabel(this.chirperAudioVolume);
+			if (!this.m_IsRefreshing)
+			{
+				this.uiAudioVolume = i;
+			}
+		};
 		this.m_ChirperSlider.eventValueChanged += delegate(UIComponent c, float i)
 		{
-			this.chirperAudioVolume = i;
-		};
-		// Fills the warning once here; locale changes later redo it through OnLocaleChanged.
-		this.PopulateRadioStreamWarning();
+			if (!this.m_IsRefreshing)
+			{
+				this.chirperAudioVolume = i;
+			}
+		};
 	}
 
 	private void PopulateRadioStreamWarning()
@@ -216,35 +224,62 @@
 		uilabel2.text = str;
 	}
 
+	/// <summary>
+	/// Brings everything the panel shows in line with the stored volumes and the current locale.
+	/// Assigning a slider can raise its change event, so m_IsRefreshing is held meanwhile to keep
+	/// the handlers from playing the feedback sound or writing the settings back.
+	/// </summary>
+	private void RefreshPanel()
+	{
+		this.m_IsRefreshing = true;
+		try
+		{
+			this.ShowVolume(this.m_MainSlider, this.m_MainPercentage, this.mainAudioVolume);
+			this.ShowVolume(this.m_MusicSlider, this.m_MusicPercentage, this.musicAudioVolume);
+			this.ShowVolume(this.m_AmbientSlider, this.m_AmbientPercentage, this.ambientAudioVolume);
+			this.ShowVolume(this.m_BroadcastSlider, this.m_BroadcastPercentage, this.broadcastAudioVolume);
+			this.ShowVolume(this.m_EffectSlider, this.m_EffectPercentage, this.effectAudioVolume);
+			this.ShowVolume(this.m_UISlider, this.m_UIPercentage, this.uiAudioVolume);
+			this.ShowVolume(this.m_ChirperSlider, this.m_ChirperPercentage, this.chirperAudioVolume);
+		}
+		finally
+		{
+			// Left set, this would make the handlers ignore every later slider move.
+			this.m_IsRefreshing = false;
+		}
+		this.PopulateRadioStreamWarning();
+	}
+
 	private void OnLocaleChanged()
 	{
-		this.PopulateRadioStreamWarning();
+		this.RefreshPanel();
 	}
 
 	private void OnEnable()
 	{
-		// Every subscription here, including the locale one, depends on LoadingManager existing.
-		// Without it, neither level events nor locale changes reach this panel. Pre-load and
-		// pre-unload both mute the feedback sound while a level changes.
+		LocaleManager.eventLocaleChanged += this.OnLocaleChanged;
+		// Only the level events depend on LoadingManager existing. Pre-load and pre-unload both
+		// mute the feedback sound while a level changes.
 		if (Singleton<LoadingManager>.exists)
 		{
 			Singleton<LoadingManager>.instance.m_levelLoaded += this.OnLevelLoaded;
 			Singleton<LoadingManager>.instance.m_levelPreLoaded += this.OnLevelUnloaded;
 			Singleton<LoadingManager>.instance.m_levelPreUnloaded += this.OnLevelUnloaded;
-			LocaleManager.eventLocaleChanged += this.OnLocaleChanged;
-		}
+		}
+		// Catches up with volume and locale changes made while the panel was disabled.
+		this.RefreshPanel();
 	}
 
 	private void OnDisable()
 	{
+		// Mirrors OnEnable so a disabled panel leaves no handlers on the locale event or the
+		// singleton.
+		LocaleManager.eventLocaleChanged -= this.OnLocaleChanged;
 		if (Singleton<LoadingManager>.exists)
 		{
-			// Mirrors OnEnable so a disabled panel leaves no handlers on the singleton or the
-			// locale event.
 			Singleton<LoadingManager>.instance.m_levelLoaded -= this.OnLevelLoaded;
 			Singleton<LoadingManager>.instance.m_levelPreLoaded -= this.OnLevelUnloaded;
 			Singleton<LoadingManager>.instance.m_levelPreUnloaded -= this.OnLevelUnloaded;
-			LocaleManager.eventLocaleChanged -= this.OnLocaleChanged;
 		}
 	}
 
@@ -255,6 +290,12 @@
 		return StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), Mathf.Round(value * 100f));
 	}
 
+	private void ShowVolume(UISlider slider, UILabel percentage, float value)
+	{
+		slider.value = value;
+		percentage.text = this.RebuildAudioLabel(value);
+	}
+
 	private void OnLevelLoaded(SimulationManager.UpdateMode mode)
 	{
 		// Feedback resumes once a level has loaded; the update mode is not used.
@@ -278,6 +319,12 @@
 	private bool m_EnableAudio;
 
 	/// <summary>
+	/// True only while RefreshPanel assigns the sliders. The slider handlers ignore changes raised
+	/// during that time, since those values come from the settings and not from the user.
+	/// </summary>
+	private bool m_IsRefreshing;
+
+	/// <summary>
 	/// Each SavedFloat binds a settings key in the game settings file to a default. The properties
 	/// read and write through these fields instead of keeping their own copy.
 	/// </summary>
